On the privilege tab, a timed card's remaining time looks the same whether weeks or minutes are left, so players easily miss that a card is about to run out. When less than one day remains, the remaining-time line of the recycle, war-god and trusteeship cards should stand out in a warning colour. With a day or more left it should look as it does today.

Each tick of `TimeRun` writes a label only while its time is above zero, and all three labels get the same plain string: the prefix followed by `CServerTime.FormatLongToDate` of the time in seconds. Nothing looks at how large the value is, so the only sign that a card is near its end is the number itself. The three expressions are also identical apart from the field they read, so a rule about urgency would have to be written three times if it stayed inline.

I put the threshold in a constant beside the three time fields, in milliseconds because that is the unit the countdown works in, and let one small helper build the text for all three labels. The helper wraps the finished line in a colour tag when the time is below the threshold. The alternative is to set the `color` of each `Text`, but then the normal colour has to be remembered and restored after a renewal. With the tag, the whole string is rebuilt on every tick, so a renewed card goes back to the plain line the next time its label is written, with no extra state.

Two values show the effect. With `recycleTime` at 172800000 when the check is made, the label receives the prefix plus the formatted 172800 seconds, both under the present lines and under the new ones. With `recycleTime` at 89000, the present lines write the prefix plus the formatted 89 seconds in the usual colour. The new lines write the same words inside a red colour tag. The boundary is strict: 86400000 is exactly one day and stays plain, while 86399000 on the following tick is coloured.

The checks for a time above zero stay where they are, so a label whose time is zero or negative is still not written by the tick. That matters for `trusteeshipTime`, where a card without an end is probably represented by a non-positive value and must not turn red. The helper therefore only ever receives positive times and needs no case of its own for zero. The seconds passed to the formatter are computed as before, so the wording and precision of the countdown do not move. A label that has already run out keeps whatever it last showed, which will now be the red line; that seems right for a card that has just ended.

The tag only works if rich text is enabled on the three time labels. That is the default for a Unity `Text`, but the prefab still has to be checked, since otherwise the tag would appear literally. A test should pin the helper at 86400000 and 86399000, confirm that the text inside the tag equals the plain text for the same time, and confirm that a label goes from red back to plain when its time is raised above a day.

@@ -33,6 +33,10 @@
     private long recycleTime;
     private long warGodTime;
     private long trusteeshipTime;
+    /// <summary>
+    /// One day in milliseconds. A card with less time left than this is shown in the warning colour.
+    /// </summary>
+    private const long CardExpireWarnTime = 24L * 60 * 60 * 1000;
     #endregion
 
     #region virtual method
@@ -261,21 +265,35 @@
         trusteeshipTime -= 1000;
         if (recycleTime > 0 && _RecycleTime)
         {
-            _RecycleTime.SetText("剩余时间：" + CServerTime.FormatLongToDate(recycleTime / 1000));
+            _RecycleTime.SetText(GetCardTimeText(recycleTime));
         }
             
         if (warGodTime > 0 && _WarGodTime)
         {
-            _WarGodTime.SetText("剩余时间：" + CServerTime.FormatLongToDate(warGodTime / 1000));
+            _WarGodTime.SetText(GetCardTimeText(warGodTime));
         }
             
         if(trusteeshipTime > 0 && _Trusteeshiptime)
         {
-            _Trusteeshiptime.SetText("剩余时间：" + CServerTime.FormatLongToDate(trusteeshipTime / 1000));
+            _Trusteeshiptime.SetText(GetCardTimeText(trusteeshipTime));
         }
             
         StopCoroutine(TimeRun());
         StartCoroutine(TimeRun());
+    }
+    /// <summary>
+    /// Builds the remaining-time line of a card from its positive remaining milliseconds. The line
+    /// is wrapped in a red colour tag when less than CardExpireWarnTime is left, so the label has
+    /// to support rich text. Exactly one day is still plain.
+    /// </summary>
+    private string GetCardTimeText(long remainTime)
+    {
+        string timeText = "剩余时间：" + CServerTime.FormatLongToDate(remainTime / 1000);
+        if (remainTime < CardExpireWarnTime)
+        {
+            return "<color=#ff2a2a>" + timeText + "</color>";
+        }
+        return timeText;
     }
     /// <summary>
     /// Event id and data are ignored. The privilege tab is rebuilt from the shared mVipInfo.
